The incomplete-deck panel is laid out from measurements that include more than the player sees. The footer is centred on a width that includes the footer itself, so when it is wider than the title and reasons it sits flush left instead of centred under them. When no reason clip is shown, the footer still keeps the gap meant for the reasons, 70 below the title instead of 40. The footer should be centred under the text by the buttons on view and sit 40 below the last part shown. The panel's vertical position should follow from those same visible parts.

Layout puts the reasons 30 below the title, the footer 40 below the reasons, and then shifts the whole container vertically on the base clip. The stacking idea is sound. What goes wrong is where the sizes come from: the horizontal and vertical placement both read mContainer_mc as a whole, and the footer gap reads mReasons_mc without asking whether it holds anything.

The centring is the clearest fault. The footer's x is set to 0 and then to half of mContainer_mc.width minus mFooter_mc.width. The footer is a child of that container, so its own width is part of the number it is being centred in. While the title or the reasons are wider, this does no harm. Once the footer is the widest part, the two widths are equal, the difference is 0, and the footer stays at x 0 with all of its extra width hanging off the right.

Take a title at x 0 that is 400 wide, narrower reasons, and two 200-wide buttons with the 20 margin, which makes a footer of 420. Today the container measures 420, the footer lands at x 0, and its middle is at 210 while the text's middle is at 200. With the new lines the content width is 400, the footer width is 420, and x becomes -10, so it overhangs by 10 on each side. With a 300-wide footer both versions give 50, so the ordinary case does not move.

The second fault is the gap. mReasons_mc.y is always the title's bottom plus 30, and the footer's y is always that plus the reasons' height plus 40. If no reason clip was added, the height of the empty container is presumably 0 and the footer ends up 70 below the title. That happens with an empty reason list, and probably also when the only reason given is of a kind that has no clip.

For numbers, take a 60-high title at y 0 and an 80-high footer on a 1000-high base. Today the footer goes to y 130, the container is 210 high, and its y is 790 * .45 = 355.5. Under the new lines the footer goes to y 100, the stack is 180 high, and the container's y is 820 * .45 = 369. The panel gets tighter and sits where a panel of that real size belongs.

The same cause probably has a third face in the rule button. It is switched visible in one branch just above the centring, so the other branch presumably hides it and lets the edit button stand alone. If the display library counts hidden children in a clip's bounds, which I expect but have to check, mFooter_mc.width and mFooter_mc.height still include a button nobody sees. A rule button wider than the edit button would then pull the edit button off centre. Taking the width from the edit button's right edge, and the height from the rule button only while it is visible, makes the result right whichever way the library behaves.

So I carry a running bottom edge through Layout. It starts at the title's bottom, moves to the reasons' bottom only if there are reason clips, and moves to the footer's bottom only if the footer is displayed. Each part is placed relative to it, and the container's height is replaced by the distance from the title's top to that edge. The .45 factor and the 30 and 40 margins keep their values, since the spacing is a design choice and not the fault.

The tempting smaller repair is to keep measuring the container but take the footer out of it first, either by detaching it or by reading the width before the footer is placed. Moving the footer to x 0 is already a trick of this kind, and it only cancels the old offset, not the footer's own width. Detaching and reattaching a clip that holds live buttons in order to measure its neighbours is fragile, and it would do nothing for the empty reasons gap. Measuring the title and reasons directly says what is meant, and the reset to 0 becomes unnecessary.

To know whether there are reason clips, I record the answer at the end of the loop in AddReasons. py starts at 0 and becomes at least 20 as soon as one clip is added, so py greater than 0 is exactly that condition. I prefer this to testing whether the reasons container has zero height, because it does not depend on how the library measures an empty container. The value is recalculated on each rebuild, so a panel that goes from two reasons to none does not keep a stale answer.

A footer with a negative x is new, and I accept it. It only appears when the footer is wider than the text, and an even overhang is what centring means there. If the title is authored at some y other than 0, the stack height leaves that offset out, as the bounds of the visible content would. One thing to confirm in the asset is whether container_mc holds any decoration besides the title, reasons and footer, because such a clip would stop counting towards the size.

Callers need no change. DeckView calls Update with the editable flag, the deck and the reasons, and that signature and its meaning stay the same. The description at the top of the class should say that the stack is sized from the parts it shows, and the comment on the container's placement should speak of the stack and not the container's height.

Tests should pin the positions with known clip sizes. The wide footer should land at -10 and the 300-wide one at 50. A panel without reason clips should have its footer 40 below the title, and a panel with one reason should keep 30 above and 40 below it. I would also check a deck without regulation text using buttons of different widths, and a second Update that goes from some reasons to none, since that exercises the recalculated flag.

@@ -2,10 +2,10 @@
  * Panel listing why a deck is incomplete, one clip per distinct reason, with an optional footer
  * that holds edit and rule buttons. The constructor only loads the asset and looks up its clips.
  * Update stores the display flag, deck and reasons, rebuilds the reason list, then runs Layout.
- * Layout stacks the title, reasons and footer and places the container vertically on the base
- * clip. Because Layout reads mReasons_mc, and mDeck when the footer is shown, Update must run
- * before any layout. Both buttons hand the stored deck to callbacks set through SetEditCallback
- * and SetRuleCallback.
+ * Layout stacks the title, reasons and footer, sizing the stack from the parts it shows, and
+ * places the container vertically on the base clip. Because Layout reads mReasons_mc, and mDeck
+ * when the footer is shown, Update must run before any layout. Both buttons hand the stored deck
+ * to callbacks set through SetEditCallback and SetRuleCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,8 @@
         private bool mDisplayFooter;
         private ICardDeck mDeck;
         private List<IncompleteDeckReason> mReasons;
+        // True when mReasons_mc holds at least one clip.
+        private bool mHasReasonClips;
 
         //
         // ボタンの登録
@@ -93,8 +95,15 @@
         {
             base.Layout();
 
+            // Bottom edge of the lowest part shown so far. Hidden or empty parts never move it.
+            float bottom = mTitle_mc.y + mTitle_mc.height;
+
             // Reasons start 30 below the title's bottom edge.
-            mReasons_mc.y = mTitle_mc.y + mTitle_mc.height + 30;
+            mReasons_mc.y = bottom + 30;
+            if (mHasReasonClips)
+            {
+                bottom = mReasons_mc.y + mReasons_mc.height;
+            }
 
             if(!mDisplayFooter)
             {
@@ -119,16 +128,52 @@
                     mRuleButton.Asset.visible = true;
                     mEditButton.Asset.x = mRuleButton.Asset.width + 20; // buttonW + margin
                 }
-                // Zeroes x before measuring so the footer's previous centering offset does not
-                // count in the container's width. It then centers the footer and places it 40
-                // below the reasons.
-                mFooter_mc.x = 0;
-                mFooter_mc.x = (mContainer_mc.width - mFooter_mc.width) * .5f;
-                mFooter_mc.y = mReasons_mc.y + mReasons_mc.height + 40;
+                // Centers the footer under the title and reasons. A footer wider than both
+                // overhangs them evenly: 420 under 400 gives x -10. It sits 40 below the lowest
+                // part shown above it.
+                mFooter_mc.x = (MeasureContentWidth() - MeasureFooterWidth()) * .5f;
+                mFooter_mc.y = bottom + 40;
+                bottom = mFooter_mc.y + MeasureFooterHeight();
             }
             // Places the container slightly above center on the base: a 1000-high base and a
-            // 600-high container give y = 400 * .45 = 180.
-            mContainer_mc.y = (mBase_mc.height - mContainer_mc.height) * .45f;
+            // 600-high stack, measured from the title's top, give y = 400 * .45 = 180.
+            float stackHeight = bottom - mTitle_mc.y;
+            mContainer_mc.y = (mBase_mc.height - stackHeight) * .45f;
+        }
+
+        /// <summary>
+        /// Right edge of the title and reasons. The footer is left out because it is centered on
+        /// this width.
+        /// </summary>
+        private float MeasureContentWidth()
+        {
+            float contentWidth = mTitle_mc.x + mTitle_mc.width;
+            if (mHasReasonClips)
+            {
+                contentWidth = Math.Max(contentWidth, mReasons_mc.x + mReasons_mc.width);
+            }
+            return contentWidth;
+        }
+
+        /// <summary>
+        /// Right edge of the edit button, which is always the rightmost button shown.
+        /// </summary>
+        private float MeasureFooterWidth()
+        {
+            return mEditButton.Asset.x + mEditButton.Asset.width;
+        }
+
+        /// <summary>
+        /// Bottom edge of the footer buttons. The rule button counts only while it is visible.
+        /// </summary>
+        private float MeasureFooterHeight()
+        {
+            float footerHeight = mEditButton.Asset.y + mEditButton.Asset.height;
+            if (mRuleButton.Asset.visible)
+            {
+                footerHeight = Math.Max(footerHeight, mRuleButton.Asset.y + mRuleButton.Asset.height);
+            }
+            return footerHeight;
         }
 
         private void AddChildren()
@@ -167,6 +212,8 @@
                     py = mReasons_mc.height + 20;
                 }
             }
+            // py leaves 0 only when a clip was added.
+            mHasReasonClips = py > 0;
         }
 
         private MovieClip CreateReason(IncompleteDeckReason reason)
